A root path's occurrence count can be lost or misread without any sign. When the name part is not spelled exactly as we would escape it ourselves, for example with a backslash before a letter that needs none, the name and the label are still read correctly, but the count comes back as 1 or as a wrong number. The decoded path then points at the first root of that name instead of the intended one. The name, label, count and decoded path should always agree on the same count. Paths in our own spelling must give what they give today.

The weakness sits in OccurrenceOf. It does not read the count where the count stands. It takes the name from NameOf, escapes that name again through Segment(name, 1), and assumes that the resulting length is also the length of the name part in the path it was given. It then parses whatever follows one character later. If that parse fails, the method answers 1, which is also its honest answer for a path with no count, so a misread cannot be told from a real first occurrence.

The assumption holds only when the path is spelled the way our own escaping spells it. The reading loop is more generous than that: a backslash followed by any character yields that character, whether or not it needed escaping. So there are paths whose name and label are read properly while the count is looked for at the wrong offset.

Take `\Hat#3`. NameOf gives "Hat" and Label gives "Hat (3)". OccurrenceOf re-escapes "Hat" to a segment of length 3, sees that the path is longer, and parses from index 4. Because of the extra backslash, index 4 is the '#' itself, so the text is "#3", NumberStyles.None refuses it, and the result is 1. With a single reading the loop reaches the '#' at index 4, parses "3" after it, and all three answers agree on 3.

The offset can slip the other way too. If a character stands bare in the path but is one that Escape would escape, the re-escaped name is longer than what was written and the parse starts too late. Slash is probably such a character. In that case "a/b#12" is parsed from index 5, which leaves only "2", so the answer is 2 instead of 12. That is worse than falling back to 1, since it is a plausible number for the wrong root. Reading the count at the '#' gives 12 whatever Escape does with the slash.

Decoded carries the mistake further, because it joins the decoded name with OccurrenceOf(path). For `\Hat#3` it currently spells out plain "Hat", assuming the YAML decoding leaves such a simple name alone, and so names the first root called Hat. Import settling in the wardrobe service goes through Decoded for a detected root, so a dropped count there could quietly settle on the wrong brother. With the count read in place the result is "Hat#3".

The cure is already in the class. The loop behind NameOf parses the count in order to know where the name ends, and then throws the number away. Label runs the same loop and keeps it. I want one private reading that returns both the name and the count, with NameOf, OccurrenceOf, Decoded and Label all taking their answers from it. Then they cannot disagree, because there is no second place where the boundary is worked out.

I consider two other ways and drop both. Searching for the last '#' in OccurrenceOf looks shorter, but it would take `Hat\#3`, where the '#' is escaped and belongs to the name, for a third occurrence. Throwing when the parse at the computed offset fails would make the problem loud, but it would reject paths that NameOf and Label read without trouble, and it would not catch the truncated "2" at all, since that parse succeeds.

The rule for what counts as a count stays as it is: a '#' after at least one character of name, followed to the end by plain digits that parse to 2 or more. Anything else remains part of the name, so "Hat#1" keeps the name "Hat#1" with an occurrence of 1, and digits too large for an int stay in the name as well. "Hat#2#3" reads as the name "Hat#2" with a count of 3, because "2#3" does not parse at the first '#' and "3" does at the second. A trailing lone backslash is still kept as it is.

Null handling needs a little care, as I am moving the guard into the shared reading. Its parameter is also called path, so NameOf, OccurrenceOf, Decoded and Label still raise ArgumentNullException naming path. The order inside Decoded does not matter for this either, since the reading happens before the scalar is decoded.

For paths spelled by Segment itself, I expect no difference. There the re-escaped length and the written length are equal, so the old offset lands just after the '#', exactly where the loop parses. "Hat#3" gives 3 in both cases. Label keeps its "Hat (3)" form and shows the bare name when the occurrence is 1. The prefab scanning code builds its segments through Segment and is not touched. The comment in OccurrenceOf about index 4 describes the offset arithmetic, so it has to go along with it.

A test should pin the agreement rather than only the number: for `\Hat#3`, the name "Hat", the count 3, the label "Hat (3)" and the decoded path "Hat#3". Beside it I would put "a/b#12" with a count of 12, `Hat\#3` and "Hat#1" with a count of 1, and "Hat#2#3" with a count of 3. Plain "Hat" and "Hat#3" belong there as well, to hold the ordinary spelling where it is, together with a null path for each of the four methods.

@@ -22,7 +22,13 @@
     /// <summary>
     /// The name a root's path segment decodes to: its '\' escapes read back and any '#n' occurrence count dropped.
     /// </summary>
-    public static string NameOf(string path)
+    public static string NameOf(string path) => Read(path).Name;
+
+    /// <summary>
+    /// The one reading of a path that every member here answers from: its unescaped name, and the occurrence count found where the name ends.
+    /// A '#' not followed by a whole number of 2 or more is part of the name, and the count is then 1.
+    /// </summary>
+    private static (string Name, int Occurrence) Read(string path)
     {
         ArgumentNullException.ThrowIfNull(path);
         var name = new StringBuilder(path.Length);
@@ -35,25 +41,19 @@
             else if (ch == '#' && name.Length > 0 && i + 1 < path.Length &&
                      int.TryParse(path.AsSpan(i + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var count) &&
                      count >= 2)
-                break;
+                // The count is taken here, at its own '#', since the name may be escaped otherwise than Segment would.
+                return (name.ToString(), count);
             else
                 name.Append(ch);
         }
-        return name.ToString();
+        return (name.ToString(), 1);
     }
 
     /// <summary>
     /// The occurrence count the path carries after its name: 1 where it carries none.
+    /// It is always the count <see cref="NameOf"/> drops, however the name before it is escaped.
     /// </summary>
-    public static int OccurrenceOf(string path)
-    {
-        ArgumentNullException.ThrowIfNull(path);
-        var name = NameOf(path);
-        // Reads the count after the re-escaped name; for "Hat#3" the name "Hat" gives a segment of
-        // length 3, so the text from index 4 gives 3.
-        return path.Length > Segment(name, 1).Length && int.TryParse(path.AsSpan(Segment(name, 1).Length + 1),
-            NumberStyles.None, CultureInfo.InvariantCulture, out var count) && count >= 2 ? count : 1;
-    }
+    public static int OccurrenceOf(string path) => Read(path).Occurrence;
 
     /// <summary>
     /// The path with its name decoded as a YAML scalar and spelled again with its occurrence count.
@@ -61,8 +61,8 @@
     public static string Decoded(string path)
     {
         // Decode works on the unescaped name, and Segment escapes it again afterwards.
-        var decoded = UnityYamlScalar.Decode(NameOf(path));
-        return Segment(decoded, OccurrenceOf(path));
+        var (name, occurrence) = Read(path);
+        return Segment(UnityYamlScalar.Decode(name), occurrence);
     }
 
     /// <summary>
@@ -79,20 +79,7 @@
     /// </summary>
     public static string Label(string path)
     {
-        ArgumentNullException.ThrowIfNull(path);
-        var name = new StringBuilder(path.Length);
-        for (var i = 0; i < path.Length; i++)
-        {
-            var ch = path[i];
-            if (ch == '\\' && i + 1 < path.Length)
-                name.Append(path[++i]);
-            else if (ch == '#' && name.Length > 0 && i + 1 < path.Length &&
-                     int.TryParse(path.AsSpan(i + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var count) &&
-                     count >= 2)
-                return $"{name} ({count})";
-            else
-                name.Append(ch);
-        }
-        return name.ToString();
+        var (name, occurrence) = Read(path);
+        return occurrence <= 1 ? name : $"{name} ({occurrence})";
     }
 }
